The three "how often" presets give no visual feedback. The bleeper and squeal toggles each show an on or off image, but nothing shows whether low, medium or high is currently chosen. The choice is also invisible again after a restart. The options screen should mark the active preset, both when it opens and whenever one is picked. Optional preset images should be settable in the inspector.

At the moment `low`, `medium` and `high` each write a fixed value to the "howoften" preference and call `PlayerPrefs.Save`. They do nothing else. `howoftennumber` is read from the preference in `Start`, but the comment there says the presets do not touch the field afterwards. So the component itself holds a stale value after a preset is pressed. Nothing on screen reflects which preset is active. The two toggles already solve the same problem with an on/off image pair driven from the stored number, and the presets are the obvious gap.

I will add three public GameObjects, `lowimage`, `mediumimage` and `highimage`, next to `howoftennumber`. I will also add a small private method, `showhowoften`, that activates each image only when `howoftennumber` equals that preset's value: 30, 15 or 2, matching what the presets already store. `Start` calls it right after loading the preference. Each preset now sets `howoftennumber` first, writes that value to the preference, saves, and then calls `showhowoften`. The stored key and the numbers stay exactly as they are, so saved data and whatever reads "howoften" elsewhere are unaffected. Because the field now follows the presets, the comment in `Start` becomes false, and I will rewrite it to say the presets keep the field in step.

I thought about copying the toggle style, with separate `if` blocks per value and explicit `SetActive(true)`/`SetActive(false)` pairs. With three images and three values, that means nine calls repeated in four places. Passing the comparison straight to `SetActive` in one shared method is shorter and cannot drift out of sync between `Start` and the presets.

The images are optional. A scene that predates this change has none assigned, and the component is probably also built in tests with only the existing references wired. The test calls `high()` directly, so an unassigned image must not throw. Each image is therefore checked against null before use. The other edge case is a saved or inspector value that matches no preset. If `howoftennumber` is 10 from the inspector with nothing saved, all three comparisons fail and every assigned image is hidden. That is the honest display, since no preset is active.

Two examples show the difference. With nothing saved and the inspector value at 10, calling `medium()` today stores 15 while `howoftennumber` stays 10 and no image changes. Afterwards the field becomes 15, the preference is 15, `mediumimage` is shown, and `lowimage` and `highimage` are hidden. With 2 already saved, `Start` today only sets the field to 2. Afterwards it also shows `highimage` and hides the other two. A test should call each preset and check `howoftennumber` and the matching image's `activeSelf`. It should also check that a preset call with no images assigned still succeeds.

@@ -14,6 +14,9 @@
 	public GameObject squealimageoff;
 
 	public int howoftennumber;
+	public GameObject lowimage;
+	public GameObject mediumimage;
+	public GameObject highimage;
 		
 	// Use this for initialization
 	void Start () {
@@ -23,8 +26,9 @@
 		squealnumber = PlayerPrefs.GetFloat ("squeal", 1);
 
 		// The inspector value of howoftennumber is the fallback when nothing is saved; low, medium
-		// and high write the preference but do not update this field.
+		// and high update this field as well as the preference.
 		howoftennumber = PlayerPrefs.GetInt ("howoften", howoftennumber);
+		showhowoften ();
 
 		if (bleepernumber == 1) {
 			imageon.SetActive(true);
@@ -89,19 +93,38 @@
 
 	/// <summary>
 	/// Unlike the toggles, these presets call PlayerPrefs.Save at once: low stores 30, medium 15
-	/// and high 2.
+	/// and high 2. Each also updates howoftennumber and shows the chosen preset's image.
 	/// </summary>
 	public void low () {
-		PlayerPrefs.SetInt ("howoften", 30);
+		howoftennumber = 30;
+		PlayerPrefs.SetInt ("howoften", howoftennumber);
 		PlayerPrefs.Save ();
+		showhowoften ();
 	}
 	public void medium () {
-		PlayerPrefs.SetInt ("howoften", 15);
+		howoftennumber = 15;
+		PlayerPrefs.SetInt ("howoften", howoftennumber);
 		PlayerPrefs.Save ();
+		showhowoften ();
 	}
 	public void high () {
-		PlayerPrefs.SetInt ("howoften", 2);
+		howoftennumber = 2;
+		PlayerPrefs.SetInt ("howoften", howoftennumber);
 		PlayerPrefs.Save ();
+		showhowoften ();
+	}
+
+	// Shows only the image of the preset matching howoftennumber; images left unassigned are skipped.
+	void showhowoften () {
+		if (lowimage != null) {
+			lowimage.SetActive(howoftennumber == 30);
+		}
+		if (mediumimage != null) {
+			mediumimage.SetActive(howoftennumber == 15);
+		}
+		if (highimage != null) {
+			highimage.SetActive(howoftennumber == 2);
+		}
 	}
 	
 }
